In the LevelChuWuGuan level, clicking chuwuguan starts the ending, but the level still behaves as if it were in progress. A second click starts the ending again, and a late water or tuoba drop can move the story on, so a different ending and achievement can replace the first. Once an ending has been chosen, it should stand, and later clicks and drops should not affect the story.

The chuwuguan click branches on mStoryState. From init it asks for story 3 with achievement -1, from dogSaNiao story 5 with -2, and from clearGouNiao story 4 with 1. None of these branches changes mStoryState, so the level does not remember that its outcome has been decided. The comment above the handler says the gameover and gamewin states do nothing on a click, which is the behaviour I want, but the click itself never moves the story into either of them. The two drop handlers don't consult the state before acting, so they also carry on after the ending starts.

Take two quick clicks from init. Today both enter the init branch: story 3 is requested twice and the mat sound is scheduled twice, one second after each click. With the click recording gameover, the second one falls to default and does nothing. A worse case is a player who has given the dog two waters, clicks chuwuguan, then drops a third. Today dogWaterNum goes from 2 to 3 and the state becomes dogSaNiao, so another click requests story 5 and replaces -1 with -2. Afterwards the count stays at 2, the state stays gameover and the achievement stays -1.

I use the two existing end states rather than a separate flag, because the click switch already ignores them. Init and dogSaNiao go to gameover, which fits their negative achievement indexes, and clearGouNiao goes to gamewin. I set the state before calling playStoryIndex, so anything that call triggers synchronously already sees the level as ending. The controller may block input while a story plays, which would hide some of this; that still has to be checked, but the level's own state should be right either way.

Changing the click alone is not enough: a late drop would overwrite gameover with dogSaNiao or clearGouNiao and reopen the switch. Both drop handlers therefore need to return early once either end state is set, and they share one small check for that. I keep the debug line ahead of the check so ignored drops still show up in the log. The return also covers a first or second water, which would otherwise still raise the count. The comment on mStoryState says only the click reads it, which stops being true, so it has to be corrected along with the comments on the handlers.

A retry probably builds the level afresh through the registration as Level_08, which would put the state back to init; that is worth confirming by hand. A test should pin down that each of the three starting states gives its present story and achievement on the first click, that a second click changes nothing, and that water and tuoba drops after the click leave mStoryState and dogWaterNum alone. Drops before any click should behave as they do now. The class name and handler signatures stay the same, so the registration is unaffected.

@@ -19,8 +19,9 @@
     private UI_LevelChuWuGuan m_UI_LevelCurrent;
     private LevelController m_LevelController;
     /// <summary>
-    /// Story progress read only by the chuwuguan click: init at start, dogSaNiao after the third
-    /// water reaches the dog, clearGouNiao after tuoba lands on gouniao.
+    /// Story progress read by the chuwuguan click and the drop handlers: init at start, dogSaNiao
+    /// after the third water reaches the dog, clearGouNiao after tuoba lands on gouniao, and
+    /// gameover or gamewin once the chuwuguan click has chosen the ending.
     /// </summary>
     private StoryState mStoryState;
     /// <summary>
@@ -123,14 +124,15 @@
 
     /// <summary>
     /// The result depends on the state at click time: init plays story 3 with achievement -1,
-    /// dogSaNiao plays 5 with -2, and clearGouNiao plays 4 with 1. The gameover and gamewin states
-    /// fall to default and do nothing.
+    /// dogSaNiao plays 5 with -2, and clearGouNiao plays 4 with 1. The first two move the state to
+    /// gameover and the last to gamewin; those states fall to default, so later clicks do nothing.
     /// </summary>
     private void onClickedChuWuGuan()
     {
         switch (mStoryState)
         {
             case StoryState.init:
+                mStoryState = StoryState.gameover;
                 // The DOTween sequence delays only the mat sound by 1 s; the story starts at once.
                 DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
                 {
@@ -140,10 +142,12 @@
                 GameController.inst.currentAchievementIndex = -1;
                 break;
             case StoryState.dogSaNiao:
+                mStoryState = StoryState.gameover;
                 m_LevelController.playStoryIndex(5, m_UI_LevelCurrent.m_Content.m_c1);
                 GameController.inst.currentAchievementIndex = -2;
                 break;
             case StoryState.clearGouNiao:
+                mStoryState = StoryState.gamewin;
                 m_LevelController.playStoryIndex(4, m_UI_LevelCurrent.m_Content.m_c1);
                 GameController.inst.currentAchievementIndex = 1;
                 // Scheduled with this component as owner; 1.25 s after story 4 starts, chuwuguan's
@@ -160,11 +164,15 @@
 
     /// <summary>
     /// obj1 is the name of the dropped object and obj2 the name of the target; only water01,
-    /// water02 and water03 count.
+    /// water02 and water03 count, and only until an ending is chosen.
     /// </summary>
     private void onDropOnDogIdle(string obj1, string obj2)
     {
         Debug.Log("onDropOnDogIdle: " + obj1 + " Droped On : " + obj2);
+        if (isEndingChosen())
+        {
+            return;
+        }
         if (obj1 == "water01" || obj1 == "water02" || obj1 == "water03")
         {
             dogWaterNum++;
@@ -189,9 +197,21 @@
         }
     }
 
+    /// <summary>
+    /// True once the chuwuguan click has picked an ending; drops must not move the story after that.
+    /// </summary>
+    private bool isEndingChosen()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
     private void onDropOnGouNiao(string obj1, string obj2)
     {
         Debug.Log("onDropOnGouNiao: " + obj1 + " Droped On : " + obj2);
+        if (isEndingChosen())
+        {
+            return;
+        }
         if (obj1 == "tuoba")
         {
 
